Calc_T23 can return a specific gravity that never settled. Near the edge between two coefficient rows, each row's estimate can select the other row, so the search alternates until it has made 100 passes and then returns whichever estimate came last. That choice depends only on how many passes came before the alternation, and nothing tells the caller. When no row agrees with its own estimate, the result should be a repeatable value that favours none of the competing rows, in both full and rounded precision. Inputs that settle today must keep their exact results.

The search in Calc_T23 is a fixed-point iteration over table rows. Each pass computes Ret from the current row's coefficients, optionally rounds it to 4 decimals, and asks C197.Interval which row that value belongs to. If the answer is the row just used, Lst equals Cur and the loop ends with a self-consistent result. That case is sound and I want to leave it alone.

The weak spot is the other way out of the loop, the Cnt < 100 condition. The coefficients change in steps from row to row, so just around a boundary the lower row can give an estimate that belongs to the upper one while the upper row gives an estimate that belongs to the lower one. Neither agrees with itself, and more passes cannot help, because the same row always yields the same estimate and, presumably, Interval always gives the same answer for it. The loop swaps between the two until the hundredth pass and returns that pass's Ret as though it had settled.

Some illustrative figures show why that is arbitrary. Suppose row 3 gives 0.70012, which maps to row 4, and row 4 gives 0.69996, which maps back to row 3. If the search goes 1, 3, 4, 3, 4, row 3 falls on the even passes and the present code returns 0.70012. If it goes 1, 2, 3, 4, 3, row 4 falls on the even passes and the same pair returns 0.69996. The only difference is one extra step on the way in. With the new lines both routes give the mean, 0.70004, and in rounded mode 0.7, where today the answer is 0.7001 or 0.7 depending on the route.

Returning NaN for these inputs is tempting, since the method already uses NaN for row numbers of 20 or higher. I decide against it: the input is an ordinary reading that happens to sit near a row edge, the competing estimates are probably very close together, and turning a usable number into no result would be worse for the person reading it. Always taking the lower or the upper row would be repeatable but biased to one side. In a two-row cycle the estimates lie on either side of the edge, so their mean is off from either one by at most half their difference.

To recognise the situation I record which pass used each row and what estimate that pass gave. As soon as Interval points to a row that is already recorded and is not the current one, the passes from that row's first use up to now form the complete cycle. Averaging exactly those passes leaves out the estimates made on the way in, such as the one from row 1, and also works if three or more rows chase each other. The pass cap then has no job left: no row is used twice and only rows 1 to 19 can be used, so the loop must end and arrays of 20 entries are large enough.

Rounding needs some care. The rounded Ret goes on choosing the next row, because changing that could move results that settle today. The recorded estimates, however, are taken before rounding, so the mean is rounded once instead of being built from values already rounded.

The lookup by Cur also has to respect the early NaN exit. Interval may return a row number beyond the arrays, so I check Cur against Pass.Length first; such a row then passes on to the next iteration and ends in NaN as before. The comments that describe the 100-pass stop have to be corrected along with the code.

A test should pin three things: an input that settles returns the identical value, for instance Tf of 0 with Fp of 1, where the expression reduces to SGt for any row; an input beside a row edge that alternates returns the mean of its two row estimates; and the same input in rounded mode returns that mean at 4 decimals. Finding an alternating input means scanning SGt finely around the edges in C197 at a temperature well away from 60°F, which still has to be done.

@@ -2,9 +2,11 @@
  * Converts a specific gravity observed at temperature T into specific gravity at 60/60°F.
  * CalculateSG reads the two inputs and the precision and hydrometer options, turns the options
  * into 0/1 flags and hands everything to the static Calc_T23. Calc_T23 repeatedly picks a
- * coefficient row of C197.Tab3 through C197.Interval until the row stops changing. It can also
- * return early with NaN or stop after 100 passes. The equation it solves is the inverse of the one
- * in C200.Calc_T24, optionally scaled by a hydrometer factor.
+ * coefficient row of C197.Tab3 through C197.Interval until the row stops changing. If the search
+ * comes back to an earlier row instead, no row will settle and the result is the mean of the
+ * estimates in that cycle. It can also return early with NaN for a row number of 20 or higher. The
+ * equation it solves is the inverse of the one in C200.Calc_T24, optionally scaled by a hydrometer
+ * factor.
  */
 using System;
 using Mitevik.UnitConverter;
@@ -89,11 +91,16 @@
         (6.2 * Math.Pow(10, -9) * Math.Pow(Tf, 2));
       }
 
-      // Lst and Cur start unequal so the loop runs at least once, beginning with row 1; Cnt caps
-      // the search at 100 passes, after which the last Ret is returned as it stands.
+      // Lst and Cur start unequal so the loop runs at least once, beginning with row 1; Cnt numbers
+      // the passes from 1.
       int Cnt = 0, Lst = 0, Cur = 1;
       double Ret = 0;
-      while ((Math.Abs(Lst - Cur) > 0) && (Cnt < 100)) {
+      // Pass[row] is the pass that used the row, or 0 if none has; Est[pass] is the estimate of that
+      // pass before rounding. Only rows 1 to 19 can be used and none is used twice, so 20 entries
+      // are enough and the loop always ends.
+      int[] Pass = new int[20];
+      double[] Est = new double[20];
+      while (Math.Abs(Lst - Cur) > 0) {
         Cnt++;
         Lst = Cur;
 
@@ -112,6 +119,10 @@
         // gives this expression, which is then multiplied by the hydrometer factor.
         Ret = (SGt - (k0 * Tf) - (k2 * Math.Pow(Tf, 2))) / (1 + (k1 * Tf) +
         (k3 * Math.Pow(Tf, 2))) * Fp;
+        // Remember the unrounded estimate in case the search turns out to go round in a cycle.
+        Pass[Lst] = Cnt;
+        Est[Cnt] = Ret;
+
         // Rounding happens inside the loop, so the rounded value is what selects the next row.
         if (round == 1) {
           Ret = Math.Round(Ret, 4);
@@ -120,8 +131,28 @@
         // When the new estimate maps to the same row that produced it, Lst equals Cur and the loop
         // ends.
         Cur = C197.Interval(Ret);
+
+        // An earlier row coming up again means the same rows would follow each other for ever, as
+        // happens next to a row boundary. None of them agrees with its own estimate, so take the
+        // mean over the cycle, which starts at the pass that first used the row.
+        if ((Cur != Lst) && (Cur < Pass.Length) && (Pass[Cur] > 0)) {
+          Ret = MeanEstimate(Est, Pass[Cur], Cnt);
+          if (round == 1) {
+            Ret = Math.Round(Ret, 4);
+          }
+          return Ret;
+        }
       }
       return Ret;
     }
+
+    // Mean of the estimates of passes first to last, both included.
+    static private double MeanEstimate(double[] est, int first, int last) {
+      double sum = 0;
+      for (int i = first; i <= last; i++) {
+        sum += est[i];
+      }
+      return sum / (last - first + 1);
+    }
   }
 }
